If the inline token parameter is given with nothing after the colon, or with no colon at all, the reader returns a null, empty or blank token as if it were real. The caller then only fails later, far from the mistake. The token file parameter given without a path fails with a framework exception about a null or empty path that never names the parameter. Both sources should reject a missing or blank value with an ArgumentException that names the parameter and shows the expected form. Everything else should stay as it is today, including the ordering of the duplicate-source check.

ReadFromCommandLine first scans every argument that starts with '-' and splits it at the first ':'. The part before the colon is the source name and the rest is the value. When there is no colon, sourceValue is set to null, and the comment next to that assignment says the stdin and internal sources need no value. The inline and file sources do need one, and nothing checks that they got it.

For the inline source the branch simply returns sourceValue. With -websocket_token_file's inline sibling written as a bare "-name" the method returns null. Written as "-name:" it returns an empty string, and written as "-name:   " it returns three spaces. That value is passed on untrimmed, as the existing comment promises. In every case the caller gets something that is not a token, and the command line that caused it is never blamed.

For the file source, "-websocket_token_file" with no colon hands null to File.ReadAllText. That throws ArgumentNullException, which the exception filter does not catch because it only admits IOException and UnauthorizedAccessException. The user sees a framework message about a null path parameter rather than the name of the option they mistyped. "-websocket_token_file:" passes an empty string and gets a framework ArgumentException about an empty path, also without the option name. Technically these are already ArgumentExceptions, so callers that catch ArgumentException still catch them. The message is what is wrong, and for the inline source the behaviour is wrong too.

I want one rule for both sources: a value that is null, empty or whitespace-only is rejected with an ArgumentException whose message names the source as typed and shows the -name:value form. I put that rule in a small private helper, RequireValue, which returns the value or throws. Both branches call it, so the message text lives in one place. A helper also reads better than repeating the same IsNullOrWhiteSpace test and throw in each branch.

I considered checking inside the scan loop, right where sourceValue is assigned. That would change the order of failures. Today "-name -websocket_token_file:x" reports "Only one token source can be specified." because the loop finishes its duplicate check before anything else. Validating inside the loop would instead report the missing value of the first argument. The file header explicitly promises that all arguments are scanned first, so the check goes after the loop, in the branches that actually use the value. The duplicate-source case keeps its current message.

The inline token must still come back exactly as given when it is valid. RequireValue returns the original string, not a trimmed one, so " abc " is still returned with its spaces, as the existing comment says. The whitespace test only decides whether there is a token at all. For the file source I read from the validated path and use the same path in the "Failed to read the token file" message, so that message and its exception filter are unchanged. The stdin and internal branches are not touched. The stdin source keeps returning null at end of input, as its comment states, and the caller probably handles that. The registry branch already throws its own ArgumentException for a missing key or non-string value.

Here is what the new code gives for a few inputs. A bare "-websocket_token_file" used to escape as ArgumentNullException from File.ReadAllText. Now it throws ArgumentException with "The -websocket_token_file token source needs a value after ':', as in -websocket_token_file:value." The name appears exactly as the user typed it, case included, because sourceName holds the typed name. "-websocket_token_file:C:\t.txt" still reads and trims C:\t.txt exactly as before. For the inline source, "-name:" used to return "" and now throws the same style of message. "-name:tok" still returns "tok".

The comments need to follow. The file header gains a sentence saying that the inline and file sources must carry a non-blank value or ArgumentException is raised. The XML summary says the same in short. The comment beside the null assignment in the loop currently explains only that stdin and internal need no value. It now also says that the inline and file sources reject a null or blank value after the scan. The comment in the inline branch gets a clause noting that a missing or blank value is rejected rather than returned.

Tests through the existing helper in the common tests should pin the following. A bare inline name, an inline name with an empty value and one with only spaces each throw ArgumentException. A bare file name and an empty file path each throw ArgumentException, not ArgumentNullException, with a message containing the parameter name. An inline value with surrounding spaces still comes back untrimmed. Two named sources where the first lacks a value still fail with the "Only one token source" message.

@@ -3,7 +3,8 @@
  * an inline string, a file, the EnrollmentToken value under the WebSocket registry key, or stdin,
  * and stdin is also used when no source is named. All arguments are scanned first, so naming two
  * sources raises ArgumentException before anything is read. Arguments without a leading '-', or
- * with a name outside the four, are ignored.
+ * with a name outside the four, are ignored. The inline and file sources must carry a value after
+ * ':'; naming either without one, or with a blank one, raises ArgumentException.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Reads the enrollment token from the one source named on the command line: -stringParam:token,
         /// -fileParam:path, -stdinParam or -internalParam (the registry). With no source the token is read from stdin.
+        /// A missing or blank token or path for -stringParam or -fileParam raises ArgumentException.
         /// </summary>
         public static string ReadFromCommandLine(string[] args, string stringParamName, string fileParamName, string stdinParamName, string internalParamName)
         {
@@ -41,8 +43,9 @@
                 }
 
                 sourceName = name;
-                // A source named without ':' has a null value; the stdin and internal sources need
-                // none.
+                // A source named without ':' has a null value. The stdin and internal sources need
+                // none; the inline and file sources reject a null or blank value once the scan is
+                // done, so a duplicate source is still reported first.
                 sourceValue = separator < 0 ? null : arg.Substring(separator + 1);
             }
 
@@ -51,19 +54,20 @@
             if (stringParamName.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
             {
                 // The inline token is returned as given, without the trimming applied to the file
-                // and stdin sources.
-                return sourceValue;
+                // and stdin sources. A missing or blank value is rejected rather than returned.
+                return RequireValue(sourceName, sourceValue);
             }
 
             if (fileParamName.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
             {
+                var path = RequireValue(sourceName, sourceValue);
                 try
                 {
-                    return File.ReadAllText(sourceValue).Trim();
+                    return File.ReadAllText(path).Trim();
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    throw new ArgumentException($"Failed to read the token file {sourceValue}: {ex.Message}", ex);
+                    throw new ArgumentException($"Failed to read the token file {path}: {ex.Message}", ex);
                 }
             }
 
@@ -80,5 +84,19 @@
             // Only the first line is read, and end of input gives null.
             return Console.In.ReadLine()?.Trim();
         }
+
+        /// <summary>
+        /// Returns the value given after ':' for a source that needs one, or throws ArgumentException
+        /// when it is missing, empty or only whitespace. The value itself is returned untrimmed.
+        /// </summary>
+        private static string RequireValue(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The -{name} token source needs a value after ':', as in -{name}:value.");
+            }
+
+            return value;
+        }
     }
 }
